Failures in the resource code are hard to trace. When a table does not fit the given resource kind, update and delete fail with only the runtime's generic cast text, which says neither which kind was requested nor what was being attempted. When navigation fails, the caller gets the bare inner message, and a failing rollback replaces the real error altogether.

Make these errors say what was being done, for which kind and, for navigation, from which record. The original failure must always survive. Exception types and all successful behaviour must stay as they are.

The four update and delete dispatchers take a resource kind and a table typed only as a shared interface, and the two must agree. The compiler cannot check that agreement, so each case casts the table to the concrete type it needs. A caller that pairs them wrongly finds out from that cast.

What the cast reports is weak. Suppose `ResourcesUpdateInner` gets the kind `WorkCenter` with a `ToolDataTable`. The cast throws an `InvalidCastException` whose text is the runtime's own: one type could not be converted to another. It does not say that the kind `WorkCenter` drove the choice, nor that an update of resources was under way. The kind is the half of the pair that the reader most needs, because either argument may be the wrong one.

The navigation method has a related problem in its catch block. It rolls back and throws a new `Exception` carrying `ex.Message` and the original as inner exception. If the message is something like "Timeout expired", that is all the caller can show. The method has the kind, the direction, the starting code and the optional feature code in hand at that moment, and it drops all four.

The second defect there is worse. `tx.Rollback()` is called without protection, before the wrapping exception is built. If the rollback itself throws, which is plausible when the connection is already broken, its exception leaves the catch block and the original one is gone: not in the message, and not as an inner exception either. The person investigating then chases the rollback instead of the cause.

For the casts I want one small generic method that does the conversion and, when it fails, throws with the context. It takes the table, the kind and a short phrase for the operation. All sixteen casts go through it, so the wording is settled in one place and the switches keep their shape. With the example above, the text becomes "Cannot update resources of type WorkCenter: expected a WorkCenterDataTable, but got a ToolDataTable."

I keep the type as `InvalidCastException`. It is what a mismatch throws today, and a caller may be catching it by type. `ArgumentException` would arguably be a better fit for a bad pair of arguments, but changing the type buys little and could break somebody. The moment of failure also stays the same, because the argument is evaluated before `UpdateUserTable` or `DeleteUserTable` runs, so nothing reaches the transaction.

Null needs care. A plain reference cast lets null through, and the data layer then decides what to do with it. Using `as` would blur that case with a real mismatch, so the new method throws only when the result is null while the input is not. A null table is therefore handed on exactly as today. Whether null ought to be accepted at all is another question, and I am not answering it here.

The alternative of a try/catch around each switch does not appeal to me. It would also catch an `InvalidCastException` raised somewhere inside the data layer and label it a table mismatch, which would be false. Checking at the conversion itself keeps the message honest. The `default` branch already names the unhandled kind through `C.ExceptionUnhandledResourceType`, so I leave it alone.

For navigation I put the original message first and the context after it in parentheses. The leading text may be localized, and a user who sees it should still read the familiar sentence at the start. Take `Next` for `Tool` from code "T10" with a failure text of "Timeout expired". Today the caller gets "Timeout expired"; afterwards it gets "Timeout expired (resource type Tool, navigation Next, from code 'T10')". With a feature code of "F1", the phrase ", feature 'F1'" joins inside the parentheses, and with an empty one it is left out.

A null starting code simply formats as an empty pair of quotes, so building the description cannot itself fail on it. I build the text before attempting the rollback, and the rollback gets its own try block. If it fails, its message is appended to the text and the original exception remains the inner one. Swallowing the rollback failure silently would be simpler, but a transaction that could not be rolled back is worth knowing about.

An `AggregateException` holding both failures is another option I reject. The method throws a plain `Exception` with the original as `InnerException`, and code that unwraps one level to reach the cause should go on finding it there. The rollback failure is secondary, so its message is enough.

Callers should not need any change. `ResourcesUpdateInner`, `ResourceFeaturesUpdateInner` and `ResourceFeaturesDeleteInner` are called elsewhere in the class with a transaction, a kind and a table, and their signatures stay put. What a caller can notice is text: the mismatch wording and the longer navigation message. Code that compares the whole navigation message for equality would be affected; I think that is unlikely, but it still has to be checked.

The comments must follow. The summary of `ResourcesUpdateInner` already describes the mismatch and should now say what the message contains, and the other three dispatchers should point to the same rule. The comment in the catch block claims the new exception has the same message, which stops being true, so it has to be rewritten. The header comment gains a sentence on how failures are reported.

A test should pass a `ToolDataTable` with `WorkCenter` to the update and delete paths and pin the exception type as well as the presence of the kind, the expected type and the actual type in the text. The feature tables deserve the same. For navigation, an unhandled enum value is an easy trigger: the message should start with the original text, contain the direction and the code, and have the original as its inner exception. A transaction whose rollback throws should then show that the first failure is still the inner exception and that both messages appear. It is also worth pinning that a correct pair still reaches the data layer as the same table instance.

@@ -6,6 +6,8 @@
  * picks the resource and feature tables for the kind. It builds a filter and an ordering from the
  * current code, can keep only resources that carry a given feature, and re-queries without the
  * position filter when nothing lies past the current record.
+ * A table that does not fit the resource kind is refused with a message that names the operation,
+ * the kind and both table types. A failed navigation reports the kind, the direction and the code.
  */
 using System;
 using BxDALInterfaces;
@@ -22,8 +24,9 @@
     public partial class BxPPSBLLModule : BxBLLModule
     {
         /// <summary>
-        /// The cast must match resourceType. For example, a ToolDataTable passed with WorkCenter
-        /// fails with InvalidCastException at the cast, before UpdateUserTable is called. An enum
+        /// The table type must match resourceType. For example, a ToolDataTable passed with
+        /// WorkCenter fails with InvalidCastException before UpdateUserTable is called, and the
+        /// message names the operation, the kind, the expected and the actual table type. An enum
         /// value outside the four handled kinds throws instead of being ignored.
         /// </summary>
         protected virtual void ResourcesUpdateInner(BxIDALTransaction tx, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxPPSDataSet.IResourceDataTable resourceTable)
@@ -31,19 +34,23 @@
             switch (resourceType)
             {
                 case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-                    tx.UpdateUserTable<BxPPSDataSet.WorkCenterDataTable>((BxPPSDataSet.WorkCenterDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-                    tx.UpdateUserTable<BxPPSDataSet.EmpResourceDataTable>((BxPPSDataSet.EmpResourceDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-                    tx.UpdateUserTable<BxPPSDataSet.ToolDataTable>((BxPPSDataSet.ToolDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-                    tx.UpdateUserTable<BxPPSDataSet.ConstraintDataTable>((BxPPSDataSet.ConstraintDataTable)resourceTable);
+                    tx.UpdateUserTable<BxPPSDataSet.WorkCenterDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.WorkCenterDataTable>(resourceTable, resourceType, "update resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+                    tx.UpdateUserTable<BxPPSDataSet.EmpResourceDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.EmpResourceDataTable>(resourceTable, resourceType, "update resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+                    tx.UpdateUserTable<BxPPSDataSet.ToolDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ToolDataTable>(resourceTable, resourceType, "update resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+                    tx.UpdateUserTable<BxPPSDataSet.ConstraintDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ConstraintDataTable>(resourceTable, resourceType, "update resources"));
                     break;
 
                 default:
@@ -53,26 +60,31 @@
 
         /// <summary>
         /// Mirrors ResourcesUpdateInner but calls DeleteUserTable. The same pairing of resourceType
-        /// and table type applies.
+        /// and table type applies, and a mismatch is reported in the same way, before
+        /// DeleteUserTable is called.
         /// </summary>
         protected virtual void ResourcesDeleteInner(BxIDALTransaction tx, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxPPSDataSet.IResourceDataTable resourceTable)
         {
             switch (resourceType)
             {
                 case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-                    tx.DeleteUserTable<BxPPSDataSet.WorkCenterDataTable>((BxPPSDataSet.WorkCenterDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-                    tx.DeleteUserTable<BxPPSDataSet.EmpResourceDataTable>((BxPPSDataSet.EmpResourceDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-                    tx.DeleteUserTable<BxPPSDataSet.ToolDataTable>((BxPPSDataSet.ToolDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-                    tx.DeleteUserTable<BxPPSDataSet.ConstraintDataTable>((BxPPSDataSet.ConstraintDataTable)resourceTable);
+                    tx.DeleteUserTable<BxPPSDataSet.WorkCenterDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.WorkCenterDataTable>(resourceTable, resourceType, "delete resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+                    tx.DeleteUserTable<BxPPSDataSet.EmpResourceDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.EmpResourceDataTable>(resourceTable, resourceType, "delete resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+                    tx.DeleteUserTable<BxPPSDataSet.ToolDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ToolDataTable>(resourceTable, resourceType, "delete resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+                    tx.DeleteUserTable<BxPPSDataSet.ConstraintDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ConstraintDataTable>(resourceTable, resourceType, "delete resources"));
                     break;
 
                 default:
@@ -107,26 +119,31 @@
 
         /// <summary>
         /// Uses the same dispatch as ResourcesUpdateInner, but for the features tables. The table
-        /// must be the features table of the given kind, or the cast throws.
+        /// must be the features table of the given kind, or an InvalidCastException names the kind
+        /// and both table types.
         /// </summary>
         protected virtual void ResourceFeaturesUpdateInner(BxIDALTransaction tx, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxPPSDataSet.IResourceFeatureDataTable resourceTable)
         {
             switch (resourceType)
             {
                 case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-                    tx.UpdateUserTable<BxPPSDataSet.WorkCenterFeaturesDataTable>((BxPPSDataSet.WorkCenterFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-                    tx.UpdateUserTable<BxPPSDataSet.EmployeeFeaturesDataTable>((BxPPSDataSet.EmployeeFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-                    tx.UpdateUserTable<BxPPSDataSet.ToolFeaturesDataTable>((BxPPSDataSet.ToolFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-                    tx.UpdateUserTable<BxPPSDataSet.ConstraintFeaturesDataTable>((BxPPSDataSet.ConstraintFeaturesDataTable)resourceTable);
+                    tx.UpdateUserTable<BxPPSDataSet.WorkCenterFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.WorkCenterFeaturesDataTable>(resourceTable, resourceType, "update features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+                    tx.UpdateUserTable<BxPPSDataSet.EmployeeFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.EmployeeFeaturesDataTable>(resourceTable, resourceType, "update features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+                    tx.UpdateUserTable<BxPPSDataSet.ToolFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ToolFeaturesDataTable>(resourceTable, resourceType, "update features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+                    tx.UpdateUserTable<BxPPSDataSet.ConstraintFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ConstraintFeaturesDataTable>(resourceTable, resourceType, "update features for resources"));
                     break;
 
                 default:
@@ -136,31 +153,64 @@
 
         /// <summary>
         /// The delete counterpart of ResourceFeaturesUpdateInner, with the same rule that the table
-        /// type must match resourceType.
+        /// type must match resourceType and the same report when it does not.
         /// </summary>
         protected virtual void ResourceFeaturesDeleteInner(BxIDALTransaction tx, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxPPSDataSet.IResourceFeatureDataTable resourceTable)
         {
             switch (resourceType)
             {
                 case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-                    tx.DeleteUserTable<BxPPSDataSet.WorkCenterFeaturesDataTable>((BxPPSDataSet.WorkCenterFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
-                    tx.DeleteUserTable<BxPPSDataSet.EmployeeFeaturesDataTable>((BxPPSDataSet.EmployeeFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
-                    tx.DeleteUserTable<BxPPSDataSet.ToolFeaturesDataTable>((BxPPSDataSet.ToolFeaturesDataTable)resourceTable);
-                    break;
-
-                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
-                    tx.DeleteUserTable<BxPPSDataSet.ConstraintFeaturesDataTable>((BxPPSDataSet.ConstraintFeaturesDataTable)resourceTable);
-                    break;
-
-                default:
-                    throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
-            }
+                    tx.DeleteUserTable<BxPPSDataSet.WorkCenterFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.WorkCenterFeaturesDataTable>(resourceTable, resourceType, "delete features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+                    tx.DeleteUserTable<BxPPSDataSet.EmployeeFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.EmployeeFeaturesDataTable>(resourceTable, resourceType, "delete features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+                    tx.DeleteUserTable<BxPPSDataSet.ToolFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ToolFeaturesDataTable>(resourceTable, resourceType, "delete features for resources"));
+                    break;
+
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+                    tx.DeleteUserTable<BxPPSDataSet.ConstraintFeaturesDataTable>(
+                        CastToResourceKindTable<BxPPSDataSet.ConstraintFeaturesDataTable>(resourceTable, resourceType, "delete features for resources"));
+                    break;
+
+                default:
+                    throw new Exception(C.ExceptionUnhandledResourceType(resourceType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Casts a resource or features table to the type that belongs to resourceType. A mismatch
+        /// throws InvalidCastException with the operation, the kind and both table types in the
+        /// message. A null table passes through, as it does with a plain cast.
+        /// </summary>
+        private static T CastToResourceKindTable<T>(object resourceTable, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string operation) where T : class
+        {
+            T typedTable = resourceTable as T;
+            if (typedTable == null && resourceTable != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot {0} of type {1}: expected a {2}, but got a {3}.",
+                    operation, resourceType, typeof(T).Name, resourceTable.GetType().Name));
+            }
+            return typedTable;
+        }
+
+        /// <summary>
+        /// Describes a navigation request for error messages. The feature is mentioned only when
+        /// the request filters by one.
+        /// </summary>
+        private static string DescribeResourceNavigation(BxPPSDataSet.VVOperationResourceTypeEnum resourceType, BxNavigationType type, object pkValue, string featureCode)
+        {
+            string description = string.Format("resource type {0}, navigation {1}, from code '{2}'", resourceType, type, pkValue);
+            if (!BxCoreUtility.IsEmpty(featureCode))
+                description += string.Format(", feature '{0}'", featureCode);
+            return description;
         }
 
         /// <summary>
@@ -272,11 +322,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back, then throws a new Exception with the same message and the
-                    // original as its inner exception, so callers always catch the base Exception
-                    // type.
-                    tx.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    // Rolls back, then throws a new Exception with the original as its inner
+                    // exception, so callers always catch the base Exception type. The message
+                    // starts with the original text and adds what was being navigated.
+                    string message = ex.Message + " (" + DescribeResourceNavigation(resourceType, type, pkValue, featureCode) + ")";
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failed rollback must not hide the error that led to it, so it is only
+                        // mentioned after the original message.
+                        message += " The rollback also failed: " + rollbackEx.Message;
+                    }
+                    throw new Exception(message, ex);
                 }
             }
         }
